In the memory minigame the timer label looks the same for the whole 45-second round. It shows the same color in the last seconds as at the start, and nothing tells the player that the round is about to end. Players can easily miss how little time is left while they focus on the cards.

When the remaining time drops to a low threshold, the timer should switch to a warning color. An optional short tick sound should play once per displayed second. Designers should be able to tune the threshold, the color and the sound. A restarted round must begin with the normal look again.

Today the playing state lowers TimeLeftCounter by Time.deltaTime each frame. It writes "00:" plus the rounded seconds, padded to two digits, into TimeLeftText. The only thing that changes in that label is that number. The text keeps whatever color it had when the scene was built for the whole round. The round simply ends when the counter reaches zero. The game-over state then plays its own clip. The need is purely presentational: the player gets no cue that time is running out.

I want the warning to follow the same path that already updates the label. So the playing state calls one small method right after it writes the text. That method compares TimeLeftCounter with a threshold. Above it, the label gets its normal color. At or below it, the label gets the warning color, and a tick may play. The pause state has an empty body, so nothing runs while paused. The timer stops, and so do the warning updates and ticks. Pause needs no extra handling.

The settings become serialized private fields: a threshold defaulting to 10 seconds, a color defaulting to Color.red and an optional tick clip. This matches how the gameOver clip is already exposed. I do not make them public like TimeLeftCounter. No other code needs to read them, and public names invite outside coupling. The tick clip defaults to nothing, and the method checks for null. An existing scene gets the color change and stays silent until a designer assigns a clip. The method also looks up the AudioSource with GetComponent and tolerates its absence, the same way the game-over state does.

To restore the normal look, I need the label's original color. I capture it in Start, next to the code that already initialises the moves label. Hard-coding white would override whatever the scene set up. The scene builder assigns TimeLeftText a few lines after AddComponent. Start runs later than that and before any round begins, because StartGame is only raised by the start button. So the captured color should be the one the scene set up. RestartGame then writes that color back and resets the tick bookkeeping, next to where it already resets TimeLeftCounter to 45. Without that, a replay would start red until the first playing frame. The game-over state leaves the label as it was, so the final red timer stays visible behind the game-over panel until a restart.

For ticking once per second, I remember the last whole second that ticked. The seconds value is computed with the same Convert.ToInt32 call the label uses, so each tick matches the number the label shows. When that value equals the remembered one, nothing plays. I skip ticks when the value is zero or below. The round ends within about half a second of that, and the game-over clip should not be stepped on by a tick. The remembered value starts at -1, so the first second inside the threshold always ticks.

An example under the present lines: with TimeLeftCounter at 12.4 the label reads 00:12 in its scene color. At 9.6 it reads 00:10, still in the same color, and no sound plays. Under the new lines, 12.4 is above the threshold of 10, so the label reads 00:12 in its normal color. At 9.6 the label reads 00:10 and turns red. The remembered second moves from -1 to 10, and the tick plays once. A following frame at 9.55 still rounds to 10, so it stays red and silent. At 0.4 the value rounds to 0, so no tick plays. The label shows 00:00 in red, and the counter crosses zero about 0.4 seconds later.

Comparing the raw float with the threshold has one visible quirk. At 10.3 seconds the label already reads 00:10 but is still in the normal color. It turns red only once the counter is at or below 10. I accept this, since the color still switches within half a second of the number. If the comparison used the rounded value instead, a threshold of 10 would mean a different moment than the designer typed. Pausing and resuming in the middle of a second does not replay the tick, because the remembered second survives the pause.

Nothing that other code relies on changes. Points, MovesLeft, gamePaused, Instance and the restart and pause entry points keep their names and behaviour. The text written into TimeLeftText is the same string as before; only its color changes. The game-over flow, scoring, best score and gold award are untouched. The scene builder keeps working without setting anything new, because every new setting has a usable default.

The header comment at the top describes what the controller does each frame. I extend it with one sentence about the low-time warning, so it stays a complete summary. The new method gets a short summary comment, matching the documented private methods around it.

A test should put the controller into the playing state and set TimeLeftCounter to something like 5. After one Update it should assert that TimeLeftText has the warning color. It should then call RestartGame and assert that the color equals the one the label had before the round began. A second case with TimeLeftCounter at 20 should assert the label keeps its original color. If a tick clip and an AudioSource are present, the test could also check that two frames within the same rounded second produce a single tick. That check is optional, because audio is awkward to observe in tests.

@@ -5,6 +5,8 @@
  * cards uncovered, or no moves remain. The game-over state runs once to disable the cards, show
  * the score, store the best score and award gold. Points and MovesLeft update their labels on
  * assignment, and PauseGame switches to a paused state that does nothing, which stops the timer.
+ * Once the time left drops to a threshold, the timer label takes a warning color and an optional
+ * tick clip plays once per displayed second; RestartGame restores the normal look.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,24 @@
     private AudioClip gameOver;
 
     /// <summary>
+    /// Seconds left at or below which the timer label switches to lowTimeColor.
+    /// </summary>
+    [SerializeField]
+    private float lowTimeThreshold = 10;
+
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Optional clip played once per whole second shown while time is low.
+    /// </summary>
+    [SerializeField]
+    private AudioClip lowTimeTick;
+
+    private Color normalTimeColor;
+    private int lastTickSecond = -1;
+
+    /// <summary>
     /// Public flag that is true while paused, readable by other components.
     /// </summary>
     public bool gamePaused = false;
@@ -122,6 +142,8 @@
         GameOver.SetActive(false);
         // Writes the label directly, since the initial value is not assigned through the setter.
         MovesLeftText.text = _MovesLeft.ToString("D5");
+        // Remembers the scene color of the timer so it can be restored after the low-time warning.
+        normalTimeColor = TimeLeftText.color;
     }
 
     public void StartGame()
@@ -142,6 +164,8 @@
     {
         HomeButton.SetActive(true);
         TimeLeftCounter = 45;
+        TimeLeftText.color = normalTimeColor;
+        lastTickSecond = -1;
         MovesLeft = 50;
         Points = 0;
         elapsedTime = 0;
@@ -161,12 +185,38 @@
         TimeLeftCounter -= Time.deltaTime;
         // Rounds to whole seconds and pads to two digits, so 9.6 seconds shows 00:10.
         TimeLeftText.text = "00:" + Convert.ToInt32(TimeLeftCounter).ToString("D2");
+        UpdateLowTimeWarning();
 
         // Any of the three conditions ends the round; the game-over state runs on the next Update.
         if (TimeLeftCounter <= 0 || MemoTextureManager.Instance.UncoveredAllCards || MovesLeft <= 0)
         {
             CurrentGameState = GameStateGameOver;
         }
+    }
+
+    /// <summary>
+    /// Colors the timer label and plays the tick while the time left is at or below lowTimeThreshold
+    /// </summary>
+    private void UpdateLowTimeWarning()
+    {
+        if (TimeLeftCounter > lowTimeThreshold)
+        {
+            TimeLeftText.color = normalTimeColor;
+            return;
+        }
+
+        TimeLeftText.color = lowTimeColor;
+
+        // Uses the same rounding as the label, so the tick matches the displayed second.
+        int secondsLeft = Convert.ToInt32(TimeLeftCounter);
+        if (secondsLeft <= 0 || secondsLeft == lastTickSecond)
+            return;
+        lastTickSecond = secondsLeft;
+
+        AudioSource source = GetComponent<AudioSource>();
+        // The tick plays only when a clip is set and an AudioSource is on this object.
+        if (source != null && lowTimeTick != null)
+            source.PlayOneShot(lowTimeTick);
     }
 
     /// <summary>
